When an issuer record arrives without a state, the ESTADO property silently holds the enum's default value, so nobody using the record can tell a state that was really received from one that was never there. Writing the record back makes it worse, because the element is always emitted, even though nobody supplied a state.

Code holding a record should be able to ask whether ESTADO was ever given a value. It should also be able to choose, per record, to leave the element out when it was not. Without that choice, the written XML must stay exactly as it is today.

ESTADO is declared as a plain UFEnum auto-property, and an enum is a value type, so it always holds something. If the incoming XML has no ESTADO element, XmlSerializer never calls the setter and the property stays at default(UFEnum). The text properties around it, such as NUM and IBG_ESTADO, do not have this problem: an absent element leaves them null, which a reader can test for. ESTADO is the one field where absence is lost on reading.

The loss matters on both sides. The sending code takes ESTADO and converts it straight to a number, so a missing state goes on as if it were a real one. On the writing side, the serializer has no reason to skip a non-nullable enum member, so it tries to write the element every time. If UFEnum has a member at zero, which is probable but should be checked, a record that arrived with no state leaves with that member's name in it. If it has none, the write fails on a value the serializer cannot name.

The obvious fix would be to make ESTADO itself nullable. I rule that out because the property's type is what existing code compiles against, and the numeric conversion in the sender expects a UFEnum. Instead I keep the public type and move the storage into a private nullable field. The getter returns GetValueOrDefault(), which yields default(UFEnum) when the field is null, so anyone reading ESTADO gets what they get now. The setter stores whatever it is given, and HasESTADO simply reports whether the field has a value.

The serializer also has a naming convention in which a boolean ending in Specified governs whether its partner element is written. It would give me detection cheaply, but it would also start omitting ESTADO for every record where it was never set. That changes the emitted XML for code that has not asked for it, and a receiver may rely on the element being there. So the query has a name the serializer attaches no meaning to, with a comment saying why, because somebody could otherwise rename it to the familiar form in good faith.

For the writing side I use the other convention, a public ShouldSerializeESTADO method, which XmlSerializer consults before it writes the member. It returns HasESTADO || !OmitUnsetESTADO. Since OmitUnsetESTADO starts out false, the method returns true for every record until somebody opts in. Even with the option on, a state that was supplied is always written. Both new properties carry XmlIgnore, so neither becomes a child element of the record.

Take a record whose only child is COD_PFJ. Today ESTADO reads as default(UFEnum), nothing says it was absent, and the serializer attempts the element when the record is written. With the new members ESTADO still reads as default(UFEnum), but HasESTADO is false. Writing it untouched behaves as before, while setting OmitUnsetESTADO to true first leaves ESTADO out. Now take a record with ESTADO set to SP, assuming that is one of the serialized names: HasESTADO is true and the element is written whatever the option says.

One edge deserves care. Code may assign the default member deliberately, and that has to count as a supplied value. Comparing ESTADO with default(UFEnum) would get this wrong, whereas the nullable field gets it right because the setter ran. Text that matches no serialized name, including an empty element, still makes reading throw, and I leave that alone since it is a different question from absence. The comments on ESTADO and at the top of the file need to follow, because "always written" is no longer unconditional.

Tests should pin down four things: reading without the element gives HasESTADO false and the default value; writing that record with the option off still treats ESTADO as it does now; writing it with the option on produces no ESTADO element; and assigning default(UFEnum) in code makes HasESTADO true and keeps the element even with the option on. It is also worth checking whether anything else serializes this class by reflection, since another serializer would probably not honour XmlIgnore and could pick up the two new properties.

@@ -2,7 +2,8 @@
  * Maps the NFE_ISSUER_REC element through XmlSerializer, with one property per child element.
  * Every field except ESTADO is kept as raw text, so an absent element gives null and an empty one
  * gives an empty string. ESTADO is the only typed value, and reading and writing treat it
- * differently.
+ * differently. HasESTADO and OmitUnsetESTADO are not child elements: the first tells a supplied
+ * ESTADO from a missing one, the second lets a caller leave the element out when it is missing.
  */
 using torrelio.MicroFlow.Transformation.OracleRetail.Enum;
 using System;
@@ -13,6 +14,12 @@
     [XmlRoot("NFE_ISSUER_REC")]
     public class NFE_ISSUER_REC
     {
+        /// <summary>
+        /// Holds ESTADO. It stays null until the ESTADO setter runs, and XmlSerializer runs that
+        /// setter only when the element is present.
+        /// </summary>
+        private UFEnum? estado;
+
         [XmlElement("COD_PFJ")]
         public String COD_PFJ { get; set; }
         [XmlElement("RAZAO_SOCIAL")]
@@ -39,11 +46,16 @@
         public String NUM { get; set; }
         /// <summary>
         /// ESTADO is an enum, which is a value type. Its text must match one of UFEnum's serialized
-        /// names or deserialization throws. A missing element leaves default(UFEnum), and the
-        /// element is always written, even when it was never set.
+        /// names or deserialization throws. A missing element leaves default(UFEnum) here and
+        /// HasESTADO false. The element is written even when it was never set, unless
+        /// OmitUnsetESTADO is true.
         /// </summary>
         [XmlElement("ESTADO")]
-        public UFEnum ESTADO { get; set; }
+        public UFEnum ESTADO
+        {
+            get { return estado.GetValueOrDefault(); }
+            set { estado = value; }
+        }
         [XmlElement("IBG_ESTADO")]
         public String IBG_ESTADO { get; set; }
         [XmlElement("CEP")]
@@ -69,5 +81,28 @@
         public String INSCR_ESTADUAL_ST { get; set; }
         [XmlElement("CPF")]
         public String CPF { get; set; }
+        /// <summary>
+        /// True once ESTADO has been given a value, by the document or by code, even if that value
+        /// is default(UFEnum). It is not called ESTADOSpecified because XmlSerializer would then
+        /// use it to decide on its own whether ESTADO is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasESTADO
+        {
+            get { return estado.HasValue; }
+        }
+        /// <summary>
+        /// Set to true to leave the ESTADO element out when it was never given a value. The
+        /// default, false, always writes it.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetESTADO { get; set; }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing ESTADO.
+        /// </summary>
+        public bool ShouldSerializeESTADO()
+        {
+            return HasESTADO || !OmitUnsetESTADO;
+        }
     }
 }
